The save format of Event3SaveData is spelled out several times over. The loops for flag lists are repeated for treasures, star gifts and key gifts on both the writing and the reading side, the version thresholds are bare numbers, and the values for a save with no last play are listed separately in the constructor, the event reset and the loading of old data. Keeping these in step by hand invites a mismatch that corrupts player progress. Each rule should be stated once. Saved bytes, loading of older versions and all public members must stay exactly as they are.

The risk in this class sits in the pair of Serialize and Deserialize. The stream carries no field names, so the reader only works if it consumes values in exactly the order and shape the writer produced. Anything that states the same part of that layout more than once is a place where the two sides can drift apart, and a drift does not fail cleanly: every value after it is read from the wrong position.

The clearest repetition is the list of flags. On the writing side, each inner treasure list, StarGift and KeyGift all go out as an int count followed by one bool per entry, and each has its own loop. On the reading side there are three more loops for the same shape, one building boollist and two adding to the gift lists. That makes six hand-written copies of one small rule, so a change to how a flag list is stored would have to be made correctly six times.

The second repetition is the set of starting values. The constructor sets LastPlayFlag to false, the stage, map and star values to 0, LastPlayOpenMap to an empty list, RouletteBonus to None and PlayRoulette to false. ResetEventSaveData ends with the same seven assignments. Deserialize lists them a third time in the branch for versions below 1430, together with new empty gift lists.

That third list does no work. Deserialize creates its result through the constructor, and nothing before the version check touches the gifts or the last-play values, so the branch replaces defaults with equal defaults. The tutorials are treated the same way: both arms of the 1210 check assign a new dictionary although the constructor has already made one. These branches look as if they matter, and a maintainer who adds a saved field has to work out whether it needs a line there as well.

The third weakness is the numbers. 1560 is written at the head of the stream, while 1210 and 1430 appear as bare comparisons against a local called num. Nothing at those comparisons says which section each number introduces, and the local's name does not say that it holds the stored version. Giving the three values names, and calling the local version, makes the conditions readable where they stand.

So I want one writer and one reader for a flag list, placed next to each other, one method for the last-play and roulette defaults, and named version constants. The flag-list methods can be private and static because they need only the stream and the list. The defaults method works on the instance, so the constructor and ResetEventSaveData can both call it, and the reader inherits its result simply by constructing the object.

I considered going further and giving every section its own write and read method, including stages, tutorials and the last-play block. Those sections each occur once per side, so splitting them would move a lot of order-sensitive code without removing any duplication. I also considered a general list helper taking a delegate for the element type. The only other list in the gift and last-play section is LastPlayOpenMap, which holds ints and appears once per side, so a generic version would add indirection for little gain.

The format must not move at all. Take StarGift holding true, false, true and KeyGift holding false. Today the writer emits the int 3, the bools true, false, true, then the int 1 and the bool false. With the shared writer called first for StarGift and then for KeyGift, the sequence is the same: 3, true, false, true, 1, false. The version at the head is still written with WriteShort and is still 1560, so existing saves and anything else that reads these bytes are unaffected.

Reading older data has to give the same results too. For a stored version of 1300, the present code passes the 1210 check and restores the tutorials, then fails the 1430 check and assigns empty gift lists, zeros, None and false. Under the new code the tutorials are restored in the same way, the second block is skipped, and the object keeps the empty lists, zeros, None and false from its constructor. For version 1200 both blocks are skipped, which leaves an empty tutorial dictionary as well. The comparisons stay greater-or-equal, so 1210 and 1430 themselves still include their sections.

One detail in the reader deserves care. A count of zero, or even a negative count from damaged data, currently leaves the loop unentered and yields an empty list. If the shared reader passed the count to the list constructor as a capacity, a negative value would throw instead. I therefore create the list without a capacity and let the loop condition decide, which keeps the present outcome for every count.

The gift lists change from being filled in place to being assigned from the reader's return value. Their setters are usable inside the class, and the object has not been handed to anyone while Deserialize is still running, so no caller can hold a reference to the earlier empty list. The block also reuses num3 for the length of the open-map list after the gifts. Once the gift loops no longer need that variable, its declaration has to move to the open-map count.

Some comments need to follow. The constructor's summary says that Deserialize adds into StarGift and KeyGift, which would no longer describe how they are filled, and it is the right place to say that skipped sections rely on these defaults. The summaries of Serialize and Deserialize should refer to the named versions, so that the prose does not keep another copy of the numbers beside the constants.

Callers should notice nothing. The player load goes through Event3SaveData.Deserialize with the reader and the current save version, and that signature stays. The map state creates a new instance and then calls ResetEventSaveData on it, which simply applies the last-play defaults twice, as it does today. The dialog reads and writes members such as LastPlayFlag, LastPlayOpenMap and PlayRoulette, and their accessors and types are unchanged. Everything I introduce is private.

A test should pin down the bytes first: serialize an instance with two treasure lists of different lengths, one of them empty, plus mixed gift flags, and compare the output with bytes captured from the present code. A round trip of the same instance should return equal lists in the same order. Then hand-built streams at versions 1209, 1210, 1429 and 1430 should check both sides of each threshold, including that the skipped sections come back as empty, non-null lists. A final check that ResetEventSaveData clears a pending roulette result and last-play flag covers the shared defaults.

@@ -26,8 +26,9 @@
 	};
 
     /// <summary>
-    /// Starts with empty collections and zeroed last-play values, so Deserialize can Add into
-    /// StageData, TreasureData, StarGift, KeyGift and LastPlayOpenMap without creating them first.
+    /// Starts with empty collections and zeroed last-play values. Deserialize adds into StageData,
+    /// TreasureData, CompleteTutorials and LastPlayOpenMap without creating them first, and relies
+    /// on everything set here as the result for sections that older data does not contain.
     /// </summary>
     public Event3SaveData()
     {
@@ -37,13 +38,7 @@
         CompleteTutorials = new Dictionary<int, bool>();
 		StarGift = new List<bool>();
 		KeyGift = new List<bool> ();
-        LastPlayFlag = false;
-		LastPlayStageID = 0;
-		LastPlayMapNo = 0;
-        LastPlayStarNum = 0;
-        LastPlayOpenMap = new List<int>();
-        RouletteBonus = SeasonEvent3Dialog.RouletteResultType.None;
-        PlayRoulette = false;
+        ClearLastPlayData();
     }
     public int ID { get; private set; }
     /// <summary>
@@ -279,6 +274,16 @@
 			KeyGift.Add(false);
         }
 
+        ClearLastPlayData();
+    }
+
+    /// <summary>
+    /// Puts the saved last-play values and the roulette result back to their defaults. The
+    /// constructor calls it too, so these are also the values that data older than
+    /// GIFT_SAVE_VERSION ends up with.
+    /// </summary>
+    private void ClearLastPlayData()
+    {
         LastPlayFlag = false;
         LastPlayStageID = 0;
         LastPlayMapNo = 0;
@@ -288,14 +293,21 @@
         PlayRoulette = false;
     }
 
-    /// <summary>
-    /// Writes the version number 1560 first, which Deserialize compares against 1210 and 1430 to
-    /// decide which later sections exist; any new field has to be written at the same place
-    /// Deserialize reads it.
+    // Version written at the head of the stream.
+    private const short SAVE_VERSION = 1560;
+    // First version that contains the completed tutorials.
+    private const short TUTORIAL_SAVE_VERSION = 1210;
+    // First version that contains the gift flags, the last-play values and the roulette result.
+    private const short GIFT_SAVE_VERSION = 1430;
+
+    /// <summary>
+    /// Writes SAVE_VERSION first, which Deserialize compares against TUTORIAL_SAVE_VERSION and
+    /// GIFT_SAVE_VERSION to decide which later sections exist; any new field has to be written at
+    /// the same place Deserialize reads it.
     /// </summary>
     public void Serialize(JALTAROBinaryWriter data)
     {
-        data.WriteShort(1560);
+        data.WriteShort(SAVE_VERSION);
         data.WriteInt(ID);
         
 		// エピソードリスト
@@ -317,11 +329,7 @@
 		data.WriteInt(TreasureData.Count);
 		foreach (var item in TreasureData)
 		{
-			data.WriteInt(item.Count);
-			foreach (var seatData in item)
-			{
-				data.WriteBool(seatData);
-			}
+			WriteBoolList(data, item);
 		}
 
 		// Only tutorials marked true are written, preceded by their count as a short, so
@@ -343,17 +351,8 @@
             }
         }
 
-		data.WriteInt(StarGift.Count);
-        foreach (var point in StarGift)
-        {
-            data.WriteBool(point);
-        }
-
-        data.WriteInt(KeyGift.Count);
-        foreach (var point in KeyGift)
-        {
-            data.WriteBool(point);
-        }
+        WriteBoolList(data, StarGift);
+        WriteBoolList(data, KeyGift);
 
         // プレイ済みフラグ
         data.WriteBool(LastPlayFlag);
@@ -374,15 +373,15 @@
     }
     /// <summary>
     /// Reads fields in the order Serialize writes them. Sections after the treasure data are read
-    /// only when the stored version reaches their threshold, and older data keeps empty lists and
-    /// zeroed values. For example, version 1300 restores tutorials but leaves the gifts, last-play
-    /// values and roulette result at their defaults.
+    /// only when the stored version reaches TUTORIAL_SAVE_VERSION or GIFT_SAVE_VERSION, and older
+    /// data keeps what the constructor set. For example, version 1300 restores tutorials but leaves
+    /// the gifts, last-play values and roulette result at their defaults.
     /// </summary>
     public static Event3SaveData Deserialize(JALTAROBinaryReader data, int reqVersion)
     {
 		JALTAROLog.I("Event3SaveData Deserialize 0");
         Event3SaveData e3ssd = new Event3SaveData();
-        short num = data.ReadShort();
+        short version = data.ReadShort();
 		// プレイ中のapp_events.id
         e3ssd.ID = data.ReadInt();
         // エピソードの数
@@ -410,18 +409,10 @@
 		num2 = data.ReadInt();
 		for (int i = 0; i < num2; i++)
 		{
-			int num3 = data.ReadInt();
-			List<bool> boollist = new List<bool>();
-			for (int j = 0; j < num3; j++)
-			{
-				bool opentresure = data.ReadBool();// 設定する
-				boollist.Add(opentresure);
-			}
-			e3ssd.TreasureData.Add(boollist);
+			e3ssd.TreasureData.Add(ReadBoolList(data));
 		}
-        if (num >= 1210)
-        {
-            e3ssd.CompleteTutorials = new Dictionary<int, bool>();
+        if (version >= TUTORIAL_SAVE_VERSION)
+        {
             short num4 = data.ReadShort();
             for (int i = 0; i < (int)num4; i++)
             {
@@ -429,24 +420,10 @@
                 e3ssd.CompleteTutorials[key] = true;
             }
         }
-        else
-        {
-            e3ssd.CompleteTutorials = new Dictionary<int, bool>();
-        }
-        if (num >= 1430)
-        {
-            int num3 = data.ReadInt();
-            for (int i = 0; i < (int)num3; i++)
-            {
-                bool point = data.ReadBool();
-                e3ssd.StarGift.Add(point);
-            }
-            num3 = data.ReadInt();
-            for (int i = 0; i < (int)num3; i++)
-            {
-                bool point = data.ReadBool();
-                e3ssd.KeyGift.Add(point);
-            }
+        if (version >= GIFT_SAVE_VERSION)
+        {
+            e3ssd.StarGift = ReadBoolList(data);
+            e3ssd.KeyGift = ReadBoolList(data);
             // プレイ済みフラグ
             e3ssd.LastPlayFlag = data.ReadBool();
             // プレイ済みのステージ
@@ -455,7 +432,7 @@
             e3ssd.LastPlayMapNo = data.ReadInt();
             // 一番信頼性が高い、最後のプレイでの獲得した星の数
             e3ssd.LastPlayStarNum = data.ReadInt();
-            num3 = data.ReadInt();
+            int num3 = data.ReadInt();
             for (int i = 0; i < (int)num3; i++)
             {
                 int num5 = data.ReadInt();
@@ -467,19 +444,34 @@
             e3ssd.RouletteBonus = EnumHelper.FromObject<SeasonEvent3Dialog.RouletteResultType>(type, SeasonEvent3Dialog.RouletteResultType.None);
             e3ssd.PlayRoulette = data.ReadBool();
         }
-        else
-        {
-            e3ssd.StarGift = new List<bool>();
-            e3ssd.KeyGift = new List<bool>();
-            e3ssd.LastPlayFlag = false;
-            e3ssd.LastPlayStageID = 0;
-            e3ssd.LastPlayMapNo = 0;
-            e3ssd.LastPlayStarNum = 0;
-            e3ssd.LastPlayOpenMap = new List<int>();
-            e3ssd.RouletteBonus = SeasonEvent3Dialog.RouletteResultType.None;
-            e3ssd.PlayRoulette = false;
-        }
         return e3ssd;
+    }
+
+    /// <summary>
+    /// Writes a flag list as its count followed by one bool per entry. ReadBoolList is the matching
+    /// reader, and the two have to change together.
+    /// </summary>
+    private static void WriteBoolList(JALTAROBinaryWriter data, List<bool> list)
+    {
+        data.WriteInt(list.Count);
+        foreach (bool flag in list)
+        {
+            data.WriteBool(flag);
+        }
+    }
+
+    /// <summary>
+    /// Reads a list written by WriteBoolList; a count of 0 gives an empty list, never null.
+    /// </summary>
+    private static List<bool> ReadBoolList(JALTAROBinaryReader data)
+    {
+        int count = data.ReadInt();
+        List<bool> list = new List<bool>();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(data.ReadBool());
+        }
+        return list;
     }
 
     /// <summary>
